Opening the loading-collection screen can cost the operator the screen they are working on. The current workbench view is closed first and the loading-collection form is put together afterwards, so if preparing the form fails, the old view is already gone and nothing takes its place. The command also breaks when the module has no open view, although there is simply nothing to replace then.

A failure while the form is being prepared should leave the current view open and still surface its exception. With no view open, the loading-collection screen should just open. A successful switch should look as it does today.

The end of Execute is a swap of one workbench view for another. Today it asks the workbench for the module's view, closes it by content.ViewId, and then calls ShowView with a factory. Inside that factory the LoadingCollectionForm is constructed, the generated control is added to gridLoadingCollection, and the DataContext is set. The destructive step therefore comes before most of the work that can go wrong.

That order is the cause of the problem. Constructing a form probably loads markup and resources, adding the control to the panel throws if the control already has a parent, and assigning DataContext starts bindings. An exception in any of these arrives when Close has already run. The operator sees an error and has also lost the process screen behind it, in the middle of production work, with no view from this command to take its place.

There is a second weakness in the same few lines. The result of GetViewContent is used as content.ViewId without allowing for the case where the module has no open view. A lookup by key probably returns null then, and the command dies with a NullReferenceException although opening the new screen needs nothing from the old one. The module?.Key spelling suggests a tolerance that does not exist either: the factory reads module.Label plainly, so a missing module fails regardless. I write module.Key throughout, which states the real assumption.

The fix I want is to assemble the form completely while the old view is still open, and only then close and show. The factory shrinks to setting v.Title and returning the finished form. I also move the lookup up beside the module, so that the module and the view it may replace are settled together and the tail of the method is only assembly followed by the swap. The lookup is a read in the same synchronous method, so I expect the earlier position to find the same view.

I consider two alternatives. Showing the new view first and closing the old one afterwards would be safer still, but both go by the same module.Key, and ShowView probably activates an existing view with that key instead of calling the factory. Wrapping the factory in a catch that reopens the old screen would mean rebuilding a view whose state is already lost. Moving the assembly forward needs neither trick, and exceptions still reach the caller untouched.

Take a form whose constructor throws an InvalidOperationException, with the module's view open. Under the present lines Close runs, the factory throws, and the old view is gone. Under the new lines the same exception leaves Execute before Close is reached, so the view stays. Now take a lookup that returns null: the present lines throw at content.ViewId, while the new ones skip Close and go straight to ShowView, which displays the form titled with module.Label.

Some limits remain. If ShowView itself fails after Close, the old screen is still lost; that window is narrower but it does not vanish. Building the form outside the factory means one instance per Execute, which is no new restriction, because the single generated control could not be given to a second form anyway. It still has to be checked that the LoadingCollectionForm constructor does not depend on the old view having been closed. Callers need no change: BaseProcessViewModel hands out a new LoadingCollectionCommand from its property, and the constructor and both ICommand methods keep their signatures.

A test with a substitute workbench should pin down three things. When assembling the form throws, Close is never called and the exception comes through. When no view is open, ShowView is called and Close is not. When a view is open, Close receives its ViewId before ShowView receives module.Key, and the form returned by the factory has the view model as its DataContext. The summary comment describes the replacement too loosely for this guarantee, so it should spell out the order as well.

@@ -2,8 +2,10 @@
  * Opens the loading-collection screen for the current process. Execute wraps the caller's view
  * model in a LoadingCollectionViewModel and copies the work-order production note and its Id onto
  * it. It builds a details UI from DetailsUITemplate for the main module and sets the same model as
- * that UI's data. It then replaces the module's workbench view with a LoadingCollectionForm that
- * hosts the details control. CanExecute depends only on the "上料采集" permission.
+ * that UI's data. It then assembles a LoadingCollectionForm that hosts the details control. Only
+ * when that form is complete does it close the module's open workbench view, if there is one, and
+ * show the form in its place, so a failure while assembling leaves the current screen open.
+ * CanExecute depends only on the "上料采集" permission.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Grid;
@@ -55,6 +57,10 @@
             if (!(parameter is BaseProcessViewModel uiModel)) throw new ValidationException("请选择需要更换的喷丝板信息。".L10N());
 
             var module = CommonModel.Modules.FindModule(typeof(MainUIs.ViewModels.MainViewModel));
+            // The view to be replaced, or null when the module has no open view. It is only looked
+            // up here and stays open until the new form is complete.
+            var content = ClientRuntime.Workbench.GetViewContent(module.Key);
+
             var viewModel = new LoadingCollectionViewModel(uiModel);
             // The note and its Id are assigned after construction and before MarkSaved.
             viewModel.SilkWOProdNoteId = uiModel.SilkWOProdNote.Id;
@@ -67,16 +73,20 @@
             var detailView = viewControl.MainView as DetailLogicalView;
             detailView.Data = viewModel;
 
-            var content = ClientRuntime.Workbench.GetViewContent(module?.Key);
-            ClientRuntime.Workbench.Close(content.ViewId);
-            ClientRuntime.Workbench.ShowView(module?.Key, v =>
+            // The form is assembled while the current view is still open, so an exception here
+            // leaves the user on the screen they came from.
+            var win = new LoadingCollectionForm();
+            // The generated control is added to the form's gridLoadingCollection panel before the
+            // form is handed to the workbench.
+            win.gridLoadingCollection.Children.Add(viewControl.Control);
+            win.DataContext = viewModel;
+
+            // Both views go by module.Key, so the old one is closed before the new one is shown.
+            if (content != null)
+                ClientRuntime.Workbench.Close(content.ViewId);
+            ClientRuntime.Workbench.ShowView(module.Key, v =>
             {
                 v.Title = module.Label;
-                var win = new LoadingCollectionForm();
-                // The generated control is added to the form's gridLoadingCollection panel inside
-                // the ShowView factory.
-                win.gridLoadingCollection.Children.Add(viewControl.Control);
-                win.DataContext = viewModel;
                 return win;
             });
         }
